The company form accepts any text as GSTIN and stores it exactly as typed, so a mistyped or lower-case number ends up in the new company's master data. The GSTIN's first two digits are the state code, but nothing ties them to the State chosen below. A company can therefore be created whose GSTIN points at one state while its address names another. The form should check a non-blank GSTIN's format and store it in capitals. It should pick the State that the GSTIN implies, and it should refuse to save when the GSTIN and the chosen State disagree.

Today the save handler only insists that the company name, alias, user name and user password are not blank and that the alias is a valid, unused folder name. It writes the GSTIN row as `Security.Encrypt(tbxGSTIN.Text.Trim(), "<COMPANY_KEY>")`, so whatever is in the text box goes into `tblCompany` after trimming and nothing else. A separate `StateCode` row is written from `cboState.SelectedValue`, which the country handler binds to the `StateCode` column of the cached `mdvStates` view. These two values describe the same fact. A GSTIN begins with the two-digit code of the state where the company is registered. Yet nothing compares them, and nothing checks that the GSTIN has the shape of a GSTIN at all.

A blank GSTIN has to stay legal. The blank check deliberately leaves it out, and a company that is not registered for GST is a real case. Every new rule therefore applies only when the trimmed GSTIN is not empty.

For the format I will use `Regex.IsMatch` with the pattern `^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][0-9A-Z]{3}$`. That is two digits of state code, then the ten-character PAN shape of five letters, four digits and one letter, then three alphanumerics for the entity number, the fixed letter and the checksum. I keep the last three loose rather than demanding the fixed letter in the fourteenth place. Some registration types do not follow it, and refusing a genuine number is worse than letting an odd one through. The check needs `System.Text.RegularExpressions`, so that import comes with the change. The value is upper-cased with `ToUpperInvariant` before the match. Users often type the letters in lower case, and it would be unfriendly to refuse "27aapfu0939f1zv" when the only problem is its case. The upper-cased value is also what gets encrypted and stored. The key literal and the field name stay as they are, so anything that reads `CompGSTIN` later gets the same kind of string, now in a consistent case.

The consistency rule compares the first two characters of the GSTIN with `cboState.SelectedValue`. The `StateCode` column is probably numeric, or a numeric string, in the resources database. It could come back as "27", as 27, or as "7" for a single-digit state. A plain string comparison would then wrongly refuse "07…" against a stored 7. So I add a small static helper, `SameStateCode`. It parses both sides as integers when it can and compares the numbers. It falls back to a case-insensitive string comparison only when parsing fails. The save check and the auto-selection both use this helper, so they cannot disagree on what counts as a match.

The auto-selection is the helpful half of the feature. A user who types a GSTIN should not have to hunt through the state list for the same state a second time. `SelectStateFromGSTIN` looks at the trimmed GSTIN. If its first two characters are digits, it walks the rows currently visible in `mdvStates` and sets `cboState.SelectedValue` to the first row whose `StateCode` matches. Walking the DataView, rather than the raw table, keeps the search inside the country's current filter. Passing the row's own `StateCode` object keeps the type identical to what the ComboBox holds, so the selection actually lands. If nothing matches, the state is left alone. The save check will then report the conflict, which is better than clearing a choice the user made.

That method must be safe when the list is not yet bound. Setting `SelectedValue` on a ComboBox with a data source but no `ValueMember` throws. Until a country has been chosen, `cboState.DataSource` is null, so the method returns early in that case and also when `mdvStates` is null. That keeps it harmless if load failed and the lists are empty.

There are two triggers. The first is the GSTIN box losing focus. The handler normalises the text to trimmed upper case, so the user sees what will be stored, and then calls the selector. The form's designer code does not wire such a handler, so I subscribe it in the constructor right after `InitializeComponent`. That leaves the designer file untouched. The second trigger is the end of `cboCountry_SelectedIndexChanged`. A country change rebinds `cboState` to the re-filtered view, which resets the state selection. Re-applying the GSTIN there means that picking a country after typing the GSTIN still ends on the GSTIN's state, not on the first name in the list. The country chosen during load raises the same event while the GSTIN is still empty, so the call does nothing then.

I prefer this to rebuilding the state list from the GSTIN or forcing the country to India. The form already has one clear path for country to states, through a single cached view with a row filter. Auto-selection inside the current filter fits that path without new queries. The save-time check then stays the single authority that refuses bad data. One consequence is intended. With a non-Indian country selected, a GSTIN will not match any state there, and the save is refused with the mismatch message. A GSTIN only makes sense for an Indian state.

The validation belongs in `btnSave_Click` after the blank and alias checks and before the `try` block. This matters: a refusal must happen before `Directory.CreateDirectory`, so that nothing is written and nothing has to be cleaned up. It returns the way the existing checks do, with a `MessageBox` and a `return`, and the form stays open for correction. A null `SelectedValue` with a non-blank GSTIN is treated as a mismatch, because a GSTIN without a state cannot be confirmed.

Now some examples. Take "27aapfu0939f1zv" with a selected state whose code is 27. Today it is saved in lower case exactly as typed. Under the new lines it passes the pattern as "27AAPFU0939F1ZV", the state code matches, and the upper-case form is encrypted into `CompGSTIN`. Take "27AAPFU0939F1ZV" while a state with code 29 is selected. Today the company is created with conflicting GSTIN and `StateCode` rows. Now the message "The GSTIN starts with state code 27, which does not match the selected State." appears and no folder is made. Leaving the box after typing that GSTIN would normally already have switched the state to code 27, so this message mostly catches a state changed afterwards. A value like "ABC" is stored today. Now it stops with "GSTIN 'ABC' is not in the 15 character GSTIN format."

Nothing else in the save path changes. The other rows, the order of `ExecuteIM`, the year file, `case.ini`, `Company.Det` and the cleanup in the catch are all outside this work. Callers that build the form with `ServerType` and `DisplayMode` and never set a GSTIN see no difference, because an empty GSTIN skips every new branch and the country handler's extra call returns at once.

Tests should pin down several things. A blank GSTIN still saves. A lower-case valid GSTIN is stored in upper case. A wrong-length or wrongly shaped GSTIN is refused before the company folder exists. A GSTIN whose prefix disagrees with the selected state is refused the same way. Leaving the GSTIN box selects the matching state when the list is bound and leaves the state unchanged when no code matches. `SameStateCode` should treat "07" and 7 as equal.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CASE
@@ -39,6 +40,8 @@
         public FrmCompany()
         {
             InitializeComponent();
+            // Normalises the GSTIN and selects the state its first two digits name.
+            tbxGSTIN.Leave += tbxGSTIN_Leave;
         }
 
         private void FrmCompany_Load(object sender, EventArgs e)
@@ -77,6 +80,37 @@
             // The members are set before DataSource, so the bound list shows names and returns
             // StateCode as its value.
             cboState.DataSource = mdvStates;
+            // Rebinding resets the state, so the one implied by an entered GSTIN is selected again.
+            SelectStateFromGSTIN();
+        }
+
+        private void tbxGSTIN_Leave(object sender, EventArgs e)
+        {
+            // Shows the GSTIN in the form it is stored in: trimmed and in capitals.
+            tbxGSTIN.Text = tbxGSTIN.Text.Trim().ToUpperInvariant();
+            SelectStateFromGSTIN();
+        }
+
+        private void SelectStateFromGSTIN()
+        {
+            // Does nothing until a country has bound the state list, since SelectedValue needs a
+            // ValueMember and a data source.
+            if (mdvStates == null || cboState.DataSource == null)
+                return;
+            string lsGSTIN = tbxGSTIN.Text.Trim();
+            if (lsGSTIN.Length < 2 || !char.IsDigit(lsGSTIN[0]) || !char.IsDigit(lsGSTIN[1]))
+                return;
+            string lsCode = lsGSTIN.Substring(0, 2);
+            // Only the states of the selected country are searched. Without a match the state is
+            // left as it is and the save check reports the conflict.
+            foreach (DataRowView ldrvState in mdvStates)
+            {
+                if (SameStateCode(ldrvState["StateCode"], lsCode))
+                {
+                    cboState.SelectedValue = ldrvState["StateCode"];
+                    return;
+                }
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -94,6 +128,22 @@
             {
                 MessageBox.Show("The Alias '" + lsAlias + "' is not available. Please choose another.");
                 return;
+            }
+            // A GSTIN may be left blank. When given, it must have the GSTIN shape and start with
+            // the code of the selected state. It is checked before anything is written to disk.
+            string lsGSTIN = tbxGSTIN.Text.Trim().ToUpperInvariant();
+            if (lsGSTIN.Length > 0)
+            {
+                if (!Regex.IsMatch(lsGSTIN, "^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][0-9A-Z]{3}$"))
+                {
+                    MessageBox.Show("GSTIN '" + lsGSTIN + "' is not in the 15 character GSTIN format.");
+                    return;
+                }
+                if (cboState.SelectedValue == null || !SameStateCode(cboState.SelectedValue, lsGSTIN.Substring(0, 2)))
+                {
+                    MessageBox.Show("The GSTIN starts with state code " + lsGSTIN.Substring(0, 2) + ", which does not match the selected State.");
+                    return;
+                }
             }
             DateTime ldtFYSD = dtpFYSD.Value.Date;
             // Joins the two-digit years of the start and end of the financial year. A start in
@@ -122,7 +172,8 @@
                 dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "CompUN", Security.Encrypt(tbxUN.Text, "<COMPANY_KEY>")));
                 dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "CompUPW", Security.Encrypt(tbxUPW.Text, "<COMPANY_KEY>")));
                 dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "CompAPW", Security.Encrypt(tbxAPW.Text, "<COMPANY_KEY>")));
-                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "CompGSTIN", Security.Encrypt(tbxGSTIN.Text.Trim(), "<COMPANY_KEY>")));
+                // The GSTIN checked above, stored in capitals.
+                dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "CompGSTIN", Security.Encrypt(lsGSTIN, "<COMPANY_KEY>")));
                 dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "CompFlatNo", Security.Encrypt(tbxFlatNo.Text.Trim(), "<COMPANY_KEY>")));
                 dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "CompPremises", Security.Encrypt(tbxPremises.Text.Trim(), "<COMPANY_KEY>")));
                 dtIM.Rows.Add(Datas.ReturnDataRow(dtIM, "CompStreetNo", Security.Encrypt(tbxStreetNo.Text.Trim(), "<COMPANY_KEY>")));
@@ -195,6 +246,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares a StateCode from the state list with the first two characters of a GSTIN.
+        /// Both are compared as numbers when they parse, so "07" matches 7, and otherwise as text.
+        /// </summary>
+        private static bool SameStateCode(object aoStateCode, string asGSTINCode)
+        {
+            string lsStateCode = Convert.ToString(aoStateCode).Trim();
+            int liStateCode, liGSTINCode;
+            if (int.TryParse(lsStateCode, out liStateCode) && int.TryParse(asGSTINCode, out liGSTINCode))
+            {
+                return liStateCode == liGSTINCode;
+            }
+            return lsStateCode.Equals(asGSTINCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
